When a survey document is brought to version 1.0.19 and has no tape, it receives a default tape under a fixed name. If an instrument of another type already uses that name, the document ends up with two instruments that look the same by name. The default tape should get a name no other instrument holds: the usual name when it is free, otherwise that name followed by a number in parentheses, starting at 2. Existing instruments must not be renamed, and documents without such a clash should get exactly what they get today.

The step decides whether to insert by counting rows of TB_SUR_INSTRUMENT whose ID_TYPE equals the integer value of SurveyInstrumentType.Tape. When mp.Count is 0 it builds a feature and sets NAME straight from Constant.InstrumentDefaultTape.Name. Nothing between those two points asks whether the name is already in use. The type filter cannot reveal it either, because a row of another type with the same name is exactly the kind of row that filter leaves out.

Take a document with no tape, and suppose for the example that the constant's text is "Tape". If a user has already given an instrument of another type the name "Tape", the count by type is 0, the insert goes ahead, and the table holds two rows named "Tape". Wherever instruments are picked by name, a user probably cannot tell them apart. With the new lines the same document gets "Tape (2)" for the default tape. If "Tape" and "Tape (2)" are both taken by other types, it gets "Tape (3)". If neither is taken, it gets "Tape", as it does now.

One alternative is to skip the insert when the name is taken, by widening the existing filter to cover NAME as well. That would defeat the purpose of the step: the document would reach the new version without any tape, only because something else has the same label. Renaming the user's own instrument is worse, since that is data the step has no business touching. Giving way on the name of the record being created costs the least, so the type check stays the only thing that decides whether a tape is added, and the name check only decides what it is called.

To find a free name I ask the feature class itself, through the same GetFeatures call with a filter string that the step already uses for ID_TYPE. The loop starts with the plain default name and moves to numbered forms only while the current candidate is found. It stops at the first gap, and since the table holds a finite number of rows it has to reach one. In the ordinary case this costs one additional query, and only when a tape is about to be inserted. A document that already has a tape never gets that far.

The placement matters. The NAME attribute is looked up first, and a missing one raises UnexpectedException with the column and class in its text. If I queried on NAME before that check, a document lacking the column would probably fail inside the query with some other error. So the search runs after the check, at the assignment. The feature being filled has not been passed to InsertFeature at that point, so it should not be able to collide with itself.

The name goes into the filter as a quoted literal, so an apostrophe in it has to be doubled, or the filter would end early. Whether "Tape" and "tape" count as equal is left to the database's own comparison, and I don't want to impose a different rule here. The suffix makes the name four characters longer for single-digit numbers. I still have to check that the NAME column has room for that. I also need to check whether other code finds the default tape by its exact name, because in a clash that lookup would now reach only the other instrument, where today it is ambiguous.

Rerunning stays harmless. The inserted row carries the tape type whatever its name, so the next run finds it by ID_TYPE and does nothing. The updater creates this step with new Version10019(), and as I add no constructor that keeps compiling. The header comment says the name comes from the constant, which is no longer the whole story, so it needs a sentence about the clash.

Tests should pin four situations: no instruments at all gives the plain default name; one instrument of another type with that name gives the form with 2 and leaves the other row unchanged; the plain name and the form with 2 both taken gives 3; and an existing tape under any name means no insert. A second run after a clash should add nothing.

@@ -2,7 +2,8 @@
  * Brings a survey document to version 1.0.19 by adding a default tape instrument to
  * TB_SUR_INSTRUMENT when none of that type exists. The record's name, commentary, parameter A and
  * distance unit come from Constant.InstrumentDefaultTape, and the last two are computed from the
- * connection. Each column is looked up before it is written, and a missing one raises
+ * connection. When an instrument of another type already carries that name, the record gets a
+ * numbered form of it instead. Each column is looked up before it is written, and a missing one raises
  * UnexpectedException naming the column and the class. GetString reads DBResources through a
  * lazily created resource manager, in the same way as in the other update steps.
  */
@@ -90,7 +91,8 @@
 
 			// The filter reads "ID_TYPE = n", where n is the integer value of
 			// SurveyInstrumentType.Tape; any existing row of that type, whatever its name, blocks
-			// the insert, so rerunning creates no duplicate.
+			// the insert, so rerunning creates no duplicate. Rows of other types do not block it, but
+			// one of them may hold the default name; GetFreeInstrumentName deals with that below.
 			FeatureList mp = featureClass.GetFeatures(false, string.Format("ID_TYPE = {0}", (int)SurveyInstrumentType.Tape));
 			if (mp.Count == 0)
 			{
@@ -107,7 +109,8 @@
 				{
 					throw new UnexpectedException(string.Format(Resources.ExceptionMsgAttributeDoesNotExistInFeatureClass, attrName, featureClassName));
 				}
-				attr.Value = Constant.InstrumentDefaultTape.Name;
+				// The search filters on NAME, so it runs only after the column is known to exist.
+				attr.Value = GetFreeInstrumentName(featureClass, Constant.InstrumentDefaultTape.Name);
 
 				attrName = "COMMENTARY";
 				attr = f.Attributes[attrName];
@@ -148,5 +151,31 @@
 				featureClass.InsertFeature(ref f, false, false);
 			}
 		}
+
+		/// <summary>
+		/// Returns baseName when no instrument carries it, otherwise the first numbered form of it,
+		/// counting from 2, that is still free. Existing instruments are only read.
+		/// </summary>
+		private static string GetFreeInstrumentName(FeatureClass featureClass, string baseName)
+		{
+			string name = baseName;
+			int number = 2;
+			while (IsInstrumentNameUsed(featureClass, name))
+			{
+				name = string.Format("{0} ({1})", baseName, number);
+				number++;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Tells whether any instrument, of whatever type, has the given name.
+		/// </summary>
+		private static bool IsInstrumentNameUsed(FeatureClass featureClass, string name)
+		{
+			// An apostrophe inside the name is doubled, so that it does not end the literal.
+			string filter = string.Format("NAME = '{0}'", name.Replace("'", "''"));
+			return featureClass.GetFeatures(false, filter).Count > 0;
+		}
 	}
 }
